The quest test checks what quest 1 pays after its reward button is clicked, but not what is true just before. Quest progress is sampled once at three wood, with no check that the quest is still unfinished there. A quest that handed out its stones or the next quest on completion, or finished too early, could pass. We want the tests to pin down that every single wood counts, that only the fifth completes the quest, and that neither finishing it nor viewing it in the quest window pays anything until the reward is taken.

The end of the existing test is a list of facts about the state after the click: three stones in the bag, quest 1 gone, quest 2 present, and 1 among the tracker's completed quests. Only gold and experience are compared with a value read immediately before `reward.onClick.Invoke()`. The others are absolute, so they say what the world looks like afterwards, not that the click caused it.

Take a game that hands over the three stones and quest 2 the moment the fifth wood arrives, and leaves only coins and experience to the button. With the present assertions, `Count(AllItems.Stone)` is 3 after the click and `Quests.GetQuest(2)` is not null, so the test passes. With a check placed right before the click, the same game shows a stone count of 3 where 0 is expected and a quest 2 that should not exist yet, and the test fails there.

Progress has a similar hole. After three wood the test expects 0.6, and after two more it expects `QuestState.Complete`; the state at 0.6 is not looked at. A quest that flips to complete at three wood while still reporting 0.6 goes through. Asserting that the state is not `Complete` before the last two wood go in closes that. I use `NotEqual` against `Complete` instead of naming an in-between state, because the rule that matters is that it is not finished, and the exact intermediate state is a detail I would have to check elsewhere.

The conditions for an untaken reward are the same wherever I check them, so they belong in one helper, `AssertRewardNotTaken`: quest 1 still held, no quest 2, no stones, and 1 missing from `CompletedQuests`. Zero stones is a fair expectation, since the bag holds exactly three once a reward of three has been paid. The tracker is now needed in two places, so it gets a small static property next to `Quests`, in the same form, and the final `Contains` reads through it. Gold and experience stay out of the helper because they are relative to a starting value; each test reads its own.

I could stretch the long scenario further, but it already walks through three quests and the window, and an extra stage would make a failure harder to place. A second fact with a narrower story is better: wait for quest 1, remember gold and experience, and give wood one piece at a time. After the first piece the expected progress is 1 / 5f, that is 0.2, and after the fourth 0.8, each with the quest unfinished; the fifth completes it. The loop stops before five so that the completing step is asserted on its own. Comparing to two decimals, as the 0.6 check does, keeps float rounding out of the picture.

The new fact then opens the window, taps the view that tracks quest 1 and checks that the reward button is interactable. That matters, because without it "nothing was paid" could also hold for a window that never offers the reward. I tap the quest explicitly instead of relying on which one the window shows first, since the other quests are probably still unfinished in this scenario. After that the helper runs again, and gold and experience must equal the values read before the first wood.

One assumption is worth checking when this runs: that putting wood in the bag grants no experience by itself. Nothing in the scenario should award any, but if gathering is rewarded through the same route, the final experience comparison would reveal it. The long test is not exposed to that, as it keeps reading gold and experience right before the click, and every assertion it makes today remains in force.

@@ -10,6 +10,16 @@
 public class QuestTests : GameSceneTest
 {
     static QuestGameManager Quests => Object.FindObjectOfType<QuestGameManager>();
+    static QuestTracker Tracker => Object.FindObjectOfType<QuestTracker>();
+
+    /// <summary>Quest 1 is still held: no stones, no next quest, not among the completed ones.</summary>
+    void AssertRewardNotTaken()
+    {
+        Assert.NotNull(Quests.GetQuest(1));
+        Assert.Null(Quests.GetQuest(2));
+        Assert.Equal(0, Count(AllItems.Stone));
+        Assert.DoesNotContain(1, Tracker.CompletedQuests);
+    }
 
     [Fact]
     public void AQuestIsGivenProgressesCompletesAndPaysItsRewardsInTheQuestWindow()
@@ -33,6 +43,7 @@
 
         Give(AllItems.Wood, 3);
         Assert.Equal(0.6f, quest.GetProgress(), 2);
+        Assert.NotEqual(QuestState.Complete, quest.State);
         Give(AllItems.Wood, 2);
         Assert.Equal(QuestState.Complete, quest.State);
 
@@ -48,6 +59,7 @@
         var reward = Find<Button>("ApplyReward");
         Assert.True(reward.interactable);
         int gold = Wallet.GetCurrency(Wallet.GOLD_PREFS_NAME), experience = PlayerStats.experience;
+        AssertRewardNotTaken();
         reward.onClick.Invoke();
 
         // Rewards: 10 coins, 20 experience, 3 stones and the next quest.
@@ -56,6 +68,35 @@
         Assert.Equal(3, Count(AllItems.Stone));
         Assert.Null(Quests.GetQuest(1));
         Assert.NotNull(Quests.GetQuest(2));
-        Assert.Contains(1, Object.FindObjectOfType<QuestTracker>().CompletedQuests);
+        Assert.Contains(1, Tracker.CompletedQuests);
+    }
+
+    [Fact]
+    public void AFinishedQuestPaysNothingUntilItsRewardIsTaken()
+    {
+        StartNewGame();
+        Assert.True(RunUntil(() => Quests.GetQuest(1) != null, 60));
+        QuestUnit quest = Quests.GetQuest(1);
+        int gold = Wallet.GetCurrency(Wallet.GOLD_PREFS_NAME), experience = PlayerStats.experience;
+
+        // Each of the 5 wood counts, and only the last one completes the quest.
+        for (int wood = 1; wood < 5; wood++)
+        {
+            Give(AllItems.Wood, 1);
+            Assert.Equal(wood / 5f, quest.GetProgress(), 2);
+            Assert.NotEqual(QuestState.Complete, quest.State);
+        }
+        Give(AllItems.Wood, 1);
+        Assert.Equal(QuestState.Complete, quest.State);
+        AssertRewardNotTaken();
+
+        // Looking at it in the quest window offers the reward but pays nothing.
+        Find<Button>("QuestButton").onClick.Invoke();
+        var views = Object.FindObjectsOfType<QuestUIView>();
+        views.Single(v => v.TrackedQuest == quest).GetComponent<Button>().onClick.Invoke();
+        Assert.True(Find<Button>("ApplyReward").interactable);
+        AssertRewardNotTaken();
+        Assert.Equal(gold, Wallet.GetCurrency(Wallet.GOLD_PREFS_NAME));
+        Assert.Equal(experience, PlayerStats.experience);
     }
 }
